All of the program's local data lives in a fixed folder: Application Data plus the name of the running executable. Nothing lets a user or a test run put that data somewhere else. A portable install cannot keep its database beside the program. Tests that want a throwaway folder cannot redirect it. Renaming the executable silently moves the database. I want an opt-in override: when the GLACIER_DATA_ROOT environment variable names a folder, every storage location should sit under that folder. When the variable is unset or blank, the paths should stay exactly as they are today.

Today `_applicationData` and the public field `appDataDirectory` are built from the same expression: the Application Data special folder combined with `_processName`. `CreateStorage` does not reuse either field. It builds that expression a third time into a local `applicationData`, then creates the root, `\Download\` and `\Err\` beneath it. `DownloadDir`, `ErrDir` and `SqlCePath` all append to `_applicationData`. So the storage root is decided in three places by one fixed formula. Nothing from outside can influence it.

The need comes from how the program and its tests use these paths. The database path from `SqlCePath` goes into the connection string. The download folder is opened in Explorer and files are deleted from it. Tests copy a database into `SqlCePath`, delete `DownloadDir`, and even delete `ApplicationData` recursively. They also assert that `ApplicationData` starts with a test root. With the current formula, that assertion can only hold if the test root happens to be the real roaming folder. Any recursive delete then hits the user's real data. A redirectable root fixes this, and it also serves a portable install.

I choose an environment variable, `GLACIER_DATA_ROOT`, read once when the class is first touched. Other options are weaker. A settings file would need its own location, and that location is exactly what is being decided. A command-line switch would have to be parsed somewhere else and pushed in before first use, and the class is a static holder whose fields initialise on first access. An environment variable can be set by a shortcut, a batch file or a test fixture before the process starts. It needs no new dependency, because `Environment` and `Path` are already in use. I expose the name as a public const, `RootVariable`, so test code can set it without repeating the literal. That is the only new member callers can see.

The variable names the storage folder itself, not a parent that still gets `_processName` appended. If someone points it at `D:\Glacier`, they should find `Download`, `Err` and `Data` directly inside `D:\Glacier`. That also means renaming the executable no longer moves the database while the override is in place. The `SqlCePath` comment currently says renaming always moves it, so I correct it. The `ApplicationData` getter comment describes the folder as always being named after the process, so it needs the same fix.

All of the resolution goes into one private method, `ResolveRoot`. `_applicationData` is initialised from it, and `appDataDirectory` is initialised from `_applicationData` rather than repeating the formula. C# runs static field initialisers in textual order. `_processName` is declared first, so it is already set when `ResolveRoot` runs. `_applicationData` comes before `appDataDirectory`, so copying it is safe. The doc comment on `appDataDirectory` said the two are "built from the same parts". The new comment says it holds the same value, which stays true.

`CreateStorage` must change too. Left alone, it would keep creating folders under the default roaming path while every getter pointed at the override. The program would then fail on its first write into a missing `Download` or `Err` folder. The least intrusive fix is to set its local `applicationData` from `_applicationData`. The three `MakeDirectory` calls below it then stay as they are, and their order (parent first, then subfolders) is kept.

For the value itself, a blank or whitespace-only variable counts as unset. The default formula is used unchanged, so a machine without the variable produces identical strings to today. A set value is trimmed and passed through `Path.GetFullPath`. A relative value like `data` is therefore anchored to the working folder at startup and does not drift if the working folder changes later. Callers glue `@"\Download\"` and similar onto the root, so I strip a trailing separator. Otherwise `D:\Glacier\` would give `D:\Glacier\\Download\`.

A bare drive root is the one case where stripping is wrong. Trimming `C:\` to `C:` would turn it into a drive-relative path. So I only trim when the full path is longer than what `Path.GetPathRoot` returns for it. A drive root then keeps its backslash. It produces a doubled separator when a subfolder is appended, but Windows accepts that, and pointing application data at a drive root is unusual anyway.

Here are two examples. With the variable unset, for a user named Name running OpenGlacier.exe, `ApplicationData` is `C:\Users\Name\AppData\Roaming\OpenGlacier` and `SqlCePath` is `C:\Users\Name\AppData\Roaming\OpenGlacier\Data\AWSGlacier-IXVIRO.sdf`, both before and after the change. With `GLACIER_DATA_ROOT=D:\Glacier\`, the current code gives those same two values, ignoring the variable entirely. The new code gives `D:\Glacier` for `ApplicationData`, `D:\Glacier\Download\` for `DownloadDir`, and `D:\Glacier\Data\AWSGlacier-IXVIRO.sdf` for `SqlCePath`.

The code that prepares the database probably checks for and creates the `Data` folder through `appDataDirectory`. Because that field now copies `_applicationData`, it follows the override with no change on that side. The same holds for the `Err` and `Download` checks it makes. Nothing a caller reads today changes type or name. `appDataDirectory` stays a public static string field. Every property keeps its signature, so existing concatenations still compile.

The variable is read only once, at type initialisation. Changing it after the class has been touched has no effect for the rest of the process. Test fixtures therefore have to set it before anything reads `ApplicationStorage`, which probably fits a fixture that prepares its root up front. Tests should cover three things. First, with the variable unset, `ApplicationData` still ends with the process name under the roaming folder. Second, with it set to a temporary folder that has a trailing separator, `ApplicationData` equals that folder without the separator, and `CreateStorage` creates `Download` and `Err` inside it. Third, a whitespace-only value falls back to the default.

@@ -9,12 +9,18 @@
     #endregion
 
     // This class simply stores the folder locations on Windows.
+    // The storage folder can be moved elsewhere by setting the GLACIER_DATA_ROOT
+    // environment variable before the program starts (portable installs, test runs).
     // This is not a be-all end-all solution. It does not take into account
     // multiple users on one PC, for example. Not something OpenGlacier
     // needs to care about though.
     internal static class ApplicationStorage
     {
         #region Fields
+        // Name of the environment variable that, when set, replaces the default storage folder.
+        // The value names the storage folder itself; nothing is appended to it.
+        public const string RootVariable = "GLACIER_DATA_ROOT";
+
         // Store the name of the running process.
         // It should be called OpenGlacier unless they rename it.
         private static string _processName = Process.GetCurrentProcess().ProcessName;
@@ -23,14 +29,14 @@
         // Application Data folder to say, "The folder we want is
         // C:\Users\TheirUserName\AppData\Roaming\OpenGlacier, for example.
         // Or whatever their user name is combined with the process name.
-        private static string _applicationData =
-                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _processName);
+        // If RootVariable is set, the folder it names is used instead.
+        // Must stay below _processName, which ResolveRoot reads.
+        private static string _applicationData = ResolveRoot();
 
         /// <summary>
-        /// Built from the same parts as _applicationData, so the two hold the same path.
+        /// Holds the same value as _applicationData, including any RootVariable override.
         /// </summary>
-        public static string appDataDirectory =
-                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _processName);
+        public static string appDataDirectory = _applicationData;
         #endregion Fields
 
         #region Methods
@@ -39,9 +45,9 @@
         /// </summary>
         public static void CreateStorage()
         {
-            // We'll call MakeDirectory on three separate directories now.
-            string applicationData =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _processName);
+            // We'll call MakeDirectory on three separate directories now, all under the
+            // resolved storage folder so a RootVariable override is honoured.
+            string applicationData = _applicationData;
             // The parent is made first, then its subfolders; each call skips a folder that already
             // exists.
             MakeDirectory(applicationData);
@@ -57,7 +63,8 @@
         // Get the location of Application Data.
         public static string ApplicationData
         {
-            // Read-only view of the per-user folder named after the running process.
+            // Read-only view of the storage folder: the per-user folder named after the
+            // running process, or the folder named by RootVariable when that is set.
             get { return _applicationData; }
         }
 
@@ -79,13 +86,38 @@
 
         public static string SqlCePath
         {
-            // Example: ...\Roaming\OpenGlacier\Data\AWSGlacier-IXVIRO.sdf. The folder name comes
-            // from the process name, so renaming the executable moves the database.
+            // Example: ...\Roaming\OpenGlacier\Data\AWSGlacier-IXVIRO.sdf. Without a RootVariable
+            // override the folder name comes from the process name, so renaming the executable
+            // moves the database; with an override the database stays in the named folder.
             get { return Path.Combine(_applicationData + @"\Data\" + "AWSGlacier-IXVIRO.sdf"); }
         }
         #endregion Properties
 
         #region Other Methods
+
+        /// <summary>
+        /// Works out the storage folder: the folder named by the RootVariable environment
+        /// variable if it is set, otherwise the process-named folder under Application Data.
+        /// </summary>
+        /// <returns>Full path to the storage folder, without a trailing separator</returns>
+        private static string ResolveRoot()
+        {
+            string overrideRoot = Environment.GetEnvironmentVariable(RootVariable);
+            if (string.IsNullOrWhiteSpace(overrideRoot))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _processName);
+            }
+
+            // Relative values are taken from the working folder at start-up.
+            string fullRoot = Path.GetFullPath(overrideRoot.Trim());
+            // Drop a trailing separator so "\Download\" and friends are not doubled up,
+            // but keep a bare drive root such as C:\ intact.
+            if (fullRoot.Length > Path.GetPathRoot(fullRoot).Length)
+            {
+                fullRoot = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullRoot;
+        }
 
         /// <summary>
         /// Checks if the argument is an existing directory, and if not, creates it.
